Adding a value row to a panel that was not built as a result card fails with a bare index or cast error that says nothing about the cause. The failure should blame the panel argument, name the row's label and say how to build a suitable panel. Valid cards must keep working.

AddContentValue looks for a direct child named "__UVTable", takes element [0] of the result and casts it. That depends on the panel coming from CreateBaseContentPanel. When it does not, Find returns an empty array and the caller gets an IndexOutOfRangeException, which points at an array the caller never touched. If a child has that name but is some other control, the cast fails with an InvalidCastException, which is just as unhelpful. The mistake is in the argument, so the error should say so.

I want the lookup to raise an ArgumentException for panel, whose message carries the row label, the missing table name and the method that builds a proper card. The label matters because a card is filled by several similar calls, and it shows which one went wrong. Returning null would be less work, but null already means that the value was empty, so a wiring mistake would pass as a missing value. Creating a table on the spot would hide the mistake too, and would produce a card without its header.

Take a plain RadPanel with label "Possible actions", value "Check" and row 4. Today that ends in an IndexOutOfRangeException; afterwards it gives an ArgumentException whose text starts with Cannot add "Possible actions". The same panel with an empty value still returns null, because that check comes before the lookup. A real card gets the same table as before. I leave the row number unchecked on purpose: one caller builds a card with one content row and then writes to row 2, and that has to keep working.

AddContentValueDMV delegates to AddContentValue, so it gains the clearer error without any change of its own. The exception type does change, so it still has to be checked that nothing catches the old ones, though that is unlikely. Tests should pin the exception type, ParamName and label for a bare panel and for a wrongly typed "__UVTable" child, plus the null result for an empty value.

@@ -73,10 +73,7 @@
             {
                 return null;
             }
-            // Searches only the panel's direct children. A panel not built by
-            // CreateBaseContentPanel gives an empty array, and [0] then throws
-            // IndexOutOfRangeException.
-            TableLayoutPanel table = (TableLayoutPanel)panel.Controls.Find("__UVTable", false)[0];
+            TableLayoutPanel table = FindTable(panel, label);
             table.Controls.Add(new Label { Text = label, AutoSize = true, ForeColor = Color.Gray }, 0, row);
             // A maximum width of 600 with height 0 makes the auto-sized label wrap long text at
             // 600 pixels while its height grows freely.
@@ -92,6 +89,21 @@
         public static Control AddContentValueDMV(RadPanel panel, string label, string value, int row)
         {
             return AddContentValue(panel, label, value, row);
+        }
+
+        /// <summary>
+        /// Finds the card's table among the panel's direct children. The label only serves the error
+        /// message, to show which row could not be added.
+        /// </summary>
+        private static TableLayoutPanel FindTable(RadPanel panel, string label)
+        {
+            Control[] found = panel.Controls.Find("__UVTable", false);
+            TableLayoutPanel table = found.Length > 0 ? found[0] as TableLayoutPanel : null;
+            if (table == null)
+            {
+                throw new ArgumentException($"Cannot add \"{label}\": the panel has no table named \"__UVTable\". Build the panel with CreateBaseContentPanel.", nameof(panel));
+            }
+            return table;
         }
 
         public static void AddPrimaryValue(string value, TableLayoutPanel table)
